The title box has a validation step that pages run before saving, but it always succeeds. A blank title, one made only of spaces, or one far too long for its place is accepted without a word to the user.

A page should be able to say that a title is required, and how long it may be, each with its own localized message. When a title breaks a rule, validation should fail, and the user should see the reason at the box and be taken to the text that needs fixing. Pages that ask for no rule must behave exactly as they do today.

ValidateInput is documented as the check made before data goes back to the data store, yet its body sets res to true and returns it. Nothing in between looks at the text. The method has the right shape and the right name, but it can never say no, so whatever is in the box when the user moves on is what gets saved.

The callers are already prepared for a refusal. The login page joins the result of ValidateInput to its other checks with &&, so a false return already counts there. What is missing is a way for a page to state what it expects, and a way for the control to tell the user what is wrong. Returning false with nothing on the screen would be worse than today, because the user would press a button and see nothing happen.

I cannot simply start refusing empty titles. This control also serves as the button text box on the pre-login page, and some pages may rightly allow a blank title. So both rules are off until a page asks for them, through RequireTitle and LimitTitleLength. With neither called, ValidateInput skips both conditions, finds no error icon to clear and returns true, which is the present answer.

Each rule takes its message together with the setting. Separate designer properties for the limit and the message are the obvious alternative, and they would match the way PlainTitle is exposed. They also allow a half-finished setup in which a limit exists but has no explanation. Taking both in one call makes that mistake harder, and a null or empty message leaves the rule off. The control invents no default wording, since an English fallback would surface untranslated in a localized console. The page supplies the text.

For the required rule I compare the trimmed text, so a title of three spaces counts as missing. Take "   " with a required message set: today ValidateInput returns true and the page goes on with three spaces. With the rule it returns false, shows the message and selects all three characters, so typing replaces them. Without the rule the same input still returns true.

That differs on purpose from the change handler, where whitespace-only text counts as added and raises OnTextAdded. Pages listen to that event and to OnTextRemoved, and the pre-login page does so for its button text, so I leave the events alone. The comment there needs to mention the difference, otherwise the next reader will take it for an oversight.

For the length rule I measure the text as it stands, without trimming. The PlainTitle setter trims, but a user can type a trailing space afterwards, and the page most likely reads the box text as typed when it saves. Counting the raw characters means that a title which passes really fits. The comparison is strictly greater than, so a title of exactly the maximum length is accepted.

Take a limit of 20 and the title "Welcome to the main entrance", which has 28 characters. Today it is accepted. With the rule, ValidateInput returns false and selects from position 20 to the end, which is the word "entrance". Pressing Delete leaves "Welcome to the main " at exactly 20 characters, and the next check passes. Selecting only the surplus shows how much is too much without a number in the message, so the message can stay plain text with no placeholders for a translator to break.

Setting MaxLength on the inner text box would be shorter, but it solves a different problem. It limits only what the user types or pastes, cuts a long paste without explanation, and does nothing about a title assigned from code. A stored title that is already too long would pass straight through. Whether the designer already sets a MaxLength on the box still has to be checked, but it would not conflict with this rule.

To show the reason I use ErrorProvider from Windows Forms, which fits a wizard page better than a message box the user has to dismiss before fixing anything. Its icon normally sits outside the control it marks, and the text box probably reaches close to the edge of this user control, where the icon would be clipped. A negative padding of 20 pixels brings the 16 pixel icon inside the right edge. It can cover the end of a long line for a while, which I accept.

The error must not outlive the text it describes. A change in the box clears it before any event is raised, so a handler never runs while the old complaint is still up. Assigning PlainTitle clears it as well, because assigning the same string again probably raises no TextChanged, and a page that loads its title afresh should not start with an old error. A check that passes clears it too, which covers a page that loosens its rules between two checks.

When a title is refused, the control takes focus first and makes its selection second. The order matters because the box has a focus handler that probably selects text of its own, and the narrower selection has to win. Where a page checks two boxes with &&, the first failure stops the evaluation, so focus lands on the first bad box. A page that runs both checks regardless would end on the last one, with both icons showing.

The provider is created on the first refusal, so pages without rules never carry one. It is a component with its own resources and is not a child control, so it has to be released explicitly. I hook the control's Disposed event for that, because the Dispose override probably sits in the designer half of the class and I would rather leave generated code alone. The field goes back to null afterwards, so a late clear finds nothing to touch.

Tests should pin down that a control with no rules accepts an empty, a blank and a very long title; that the required rule refuses "" and "   " but accepts "a"; and that a limit of 20 accepts 20 characters and refuses 21 with only the last one selected. They should also cover the order of the rules, since a long run of spaces that breaks both must report the missing title, and a rule given a null message, which must stay off. Before a page turns a rule on, its author should check that the wizard does not also validate on the way back, since a refusal there would hold the user on the page.

@@ -3,6 +3,9 @@
  * m_displayDefaultText starts true. The first TextChanged clears it and raises
  * OnDefaultTextRemoved once. Every TextChanged then raises OnTextRemoved when the box is empty, or
  * OnTextAdded otherwise. Setting DisplayDefaultText to true re-arms the flag for the next change.
+ * RequireTitle and LimitTitleLength give ValidateInput rules to check; without them it accepts any
+ * text. A refused title gets an error icon, which stays until the text changes, PlainTitle is set
+ * or a later check passes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
             // Called once, after InitializeComponent. The accessible name keeps the label text
             // from that moment; later TitleLabel assignments do not refresh it.
             MaintainAccessibility();
+            Disposed += new EventHandler(TitleTextBox_Disposed);
         }
 
         /// <summary>
@@ -82,7 +86,9 @@
             {
                 // Null becomes String.Empty and other values are trimmed, e.g. "  Welcome " is
                 // stored as "Welcome". A change raises TextChanged, so setting this property fires
-                // the events and can clear the default-text flag.
+                // the events and can clear the default-text flag. An earlier refusal is dropped even
+                // when the text stays the same and TextChanged is not raised.
+                ClearTitleError();
                 if (value == null)
                 {
                     u_nameTextBox.Text = String.Empty;
@@ -94,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes ValidateInput refuse a title that is empty or only whitespace.
+        /// </summary>
+        /// <param name="message">Localized reason to show. Null or empty lifts the rule.</param>
+        public void RequireTitle(string message)
+        {
+            m_requiredMessage = message;
+        }
+
+        /// <summary>
+        /// Makes ValidateInput refuse a title with more characters than the given maximum.
+        /// </summary>
+        /// <param name="maximumLength">Longest title accepted. Zero or less lifts the rule.</param>
+        /// <param name="message">Localized reason to show. Null or empty lifts the rule.</param>
+        public void LimitTitleLength(int maximumLength, string message)
+        {
+            m_maximumTitleLength = maximumLength;
+            m_tooLongMessage = message;
+        }
+
         public bool DisplayDefaultText
         {
             set
@@ -105,16 +131,43 @@
 
         bool m_displayDefaultText = true;
 
+        // Rules for ValidateInput. A rule without a message is off, so the user is never stopped
+        // without being told why.
+        string m_requiredMessage;
+        string m_tooLongMessage;
+        int m_maximumTitleLength;
+
+        // Created when a title is first refused, so pages without rules never carry one.
+        ErrorProvider m_titleErrorProvider;
+
+        // Pixels that bring the 16 pixel error icon inside the right edge of the text box.
+        const int ErrorIconInset = 20;
+
         /// <summary>
         /// Validate data before write back to data store. 
         /// </summary>
+        /// <returns>False if the title breaks a rule; the reason is then shown at the box.</returns>
         internal bool ValidateInput()
         {
-
-            // No checks are made, so any text is accepted, including an empty title.
-            bool res = true;
-
-            return res;
+            string title = u_nameTextBox.Text;
+
+            // Whitespace alone is not a title, so it is refused like an empty box.
+            if (!String.IsNullOrEmpty(m_requiredMessage) && title.Trim().Length == 0)
+            {
+                ShowTitleError(m_requiredMessage, 0);
+                return false;
+            }
+
+            // The untrimmed text is measured, because PlainTitle returns it untrimmed.
+            if (!String.IsNullOrEmpty(m_tooLongMessage) &&
+                m_maximumTitleLength > 0 && title.Length > m_maximumTitleLength)
+            {
+                ShowTitleError(m_tooLongMessage, m_maximumTitleLength);
+                return false;
+            }
+
+            ClearTitleError();
+            return true;
         }
 
         private void MaintainAccessibility()
@@ -124,6 +177,9 @@
 
         private void u_nameTextBox_TextChanged(object sender, EventArgs e)
         {
+            // The error described the previous text, so it goes before any handler runs.
+            ClearTitleError();
+
             // The flag is cleared before the event is raised, so OnDefaultTextRemoved fires only
             // on the first change after the flag was last set.
             if (m_displayDefaultText)
@@ -136,7 +192,7 @@
             }
 
             // An empty box means the user removed all text. Whitespace-only text counts as added,
-            // because it is not trimmed here.
+            // because it is not trimmed here. ValidateInput does refuse it once a title is required.
             if (u_nameTextBox.Text == null || u_nameTextBox.Text.Length == 0)
             {
                 if (OnTextRemoved != null)
@@ -150,6 +206,41 @@
                 {
                     OnTextAdded(this, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the title is refused and selects the text from rejectedFrom to the end.
+        /// </summary>
+        private void ShowTitleError(string message, int rejectedFrom)
+        {
+            if (m_titleErrorProvider == null)
+            {
+                m_titleErrorProvider = new ErrorProvider(this);
+                m_titleErrorProvider.SetIconPadding(u_nameTextBox, -ErrorIconInset);
+            }
+            m_titleErrorProvider.SetError(u_nameTextBox, message);
+
+            // Focus comes first, because the GotFocus handler can make a selection of its own.
+            u_nameTextBox.Focus();
+            u_nameTextBox.Select(rejectedFrom, u_nameTextBox.TextLength - rejectedFrom);
+        }
+
+        private void ClearTitleError()
+        {
+            if (m_titleErrorProvider != null)
+            {
+                m_titleErrorProvider.SetError(u_nameTextBox, String.Empty);
+            }
+        }
+
+        private void TitleTextBox_Disposed(object sender, EventArgs e)
+        {
+            // The provider is not a child control, so it is not disposed along with this one.
+            if (m_titleErrorProvider != null)
+            {
+                m_titleErrorProvider.Dispose();
+                m_titleErrorProvider = null;
             }
         }
 
